In ItemGiayPhepXD, every property that carries text, a date or a list of file names is registered by spelling out the same declaring type, the same two-way default mode and the same argument names. Only the name, the value type and the change callback differ, so the real information is buried, and a slip in one copy would be easy to miss. State the shared part once, so that each registration shows only what is particular to it. The registered names, types, modes, callbacks and public fields must stay as they are. The command properties can keep their present form.

The data properties of this control are all registered in the same way. Each one calls BindableProperty.Create with a nameof for the name, a typeof for the value, typeof(ItemGiayPhepXD) as the declaring type, BindingMode.TwoWay as the default mode and a callback named after the property. There are twenty-one of them: ten strings, six DateTime values and five List<string> values. Each takes two lines, and the second line differs from its neighbours only in the callback name and sometimes in its indentation.

The cause is simply that BindableProperty.Create is a general call that knows nothing of this control's conventions. The declaring type can never be anything but ItemGiayPhepXD here, and two-way is the rule for everything that is not a command. Since neither fact has a home of its own, both are restated with every property. A new property copied from a neighbour has to keep them right by hand, and a wrong mode would still compile.

I want one private static method that holds those two facts and takes the three things that vary. CreateTwoWay<T> accepts the property name and the callback, uses typeof(T) as the registered type, and passes on the fixed declaring type and mode. A registration then fits on one line and reads as a small table row: value type, name, callback. The method's name also keeps the mode visible at each property, which matters because the comment above SoGiayPhep explains what TwoWay means for the bound source.

A type argument suits this better than a Type parameter. CreateTwoWay<List<string>> says the same as typeof(List<string>) with less noise, and the call sites never need a non-constant type. It does not make the compiler compare T with the CLR wrapper property, so a mismatch there remains possible, exactly as it is with typeof today. I state that requirement in the comment on the method so that nobody reads more safety into the generic form than it has.

I considered deriving the name or the callback as well. The callback always follows the pattern of the property name plus PropertyChanged, so reflection could find it from the name alone. That would trade a compile-time method reference for a string lookup that fails at run time after a rename, which is a poor bargain for saving one argument. The nameof expression stays at each call for the same reason: it has to name a particular member, and the comment above the first registration promises that the name and the wrapper stay in step.

The command registrations are a different case. XemFileBanVeCommandProperty, for example, is one-way and passes no callback, so it shares only the declaring type with the data properties. Folding it into the same method would need a mode parameter and an optional callback, and the method would drift back towards being BindableProperty.Create under another name. I leave the commands written out, which also makes the contrast between the two groups easier to see.

Take SoGiayPhepProperty as an example. Under the present lines Create receives the name "SoGiayPhep", the type string, the declaring type ItemGiayPhepXD, the mode TwoWay and the callback SoGiayPhepPropertyChanged. Under the new lines CreateTwoWay<string> receives "SoGiayPhep" and that same callback, and hands Create the identical five values. A source that binds to SoGiayPhep gets the same registration as before.

NgayCapProperty is the more interesting example, because DateTime is a value type. Today the call names no default value, so Create falls back on its own handling for an omitted default. The new method does not mention a default either, so the call that reaches Create still omits it, now with typeof(T) evaluating to typeof(DateTime). I deliberately avoid passing default(T) from the method: it looks harmless, but it would be an explicit argument where there is none today, and this work has no reason to touch that. The same holds for the list properties, where typeof(T) is the closed type List<string>, and the callback check on list instances described in the nearby comment is unaffected.

Static initialisation deserves a moment's thought, because the fields are filled by initialisers that now call a method of the same class. That is safe here: CreateTwoWay reads no static field, so it does not matter that it is declared below the fields that call it. The initialisers also keep their textual order, so the properties are registered in the same sequence. The fields stay public static with their current names, since XAML bindings and other code probably refer to them.

The callback parameter has to be typed as BindableProperty.BindingPropertyChangedDelegate, which is the delegate that the propertyChanged argument of Create takes. Each method group already converts to that delegate at its present call, so it converts the same way when passed to the new method. The callbacks themselves need no attention, and neither do the wrapper properties. Creating the control with its parameterless constructor, as the rest of the program does, works as it does now.

No comment around the registrations becomes false. They speak of patterns, two-way binding and callbacks, all of which still describe the properties. The one thing worth writing down is what the new method fixes and what T must match, so it gets a short summary of its own. It sits after the last registration, where someone adding a property to the end of the list will come across it.

A test for this should pin the registrations themselves and not the method. For each of the twenty-one fields it can check PropertyName, ReturnType, DeclaringType and DefaultBindingMode, for instance "NgayCap", DateTime, ItemGiayPhepXD and TwoWay. Checking that XemFileBanVeCommandProperty is still OneWay guards the boundary between the two groups. One behavioural check per property, setting a new value and observing that the matching callback takes effect, would catch a callback attached to the wrong property, which is the likeliest slip when this many similar lines are rewritten.

@@ -26,45 +26,33 @@
         /// property stay in step when either is renamed. TwoWay means that a value set on the
         /// control is pushed back to the bound source as well as received from it.
         /// </summary>
-        public static BindableProperty SoGiayPhepProperty = BindableProperty.Create(nameof(SoGiayPhep), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: SoGiayPhepPropertyChanged);
+        public static BindableProperty SoGiayPhepProperty = CreateTwoWay<string>(nameof(SoGiayPhep), SoGiayPhepPropertyChanged);
 
         /// <summary>
         /// The string properties from here on follow the SoGiayPhep pattern: a two-way binding plus
         /// a per-property callback that runs whenever the bound text changes to a different value.
         /// </summary>
-        public static BindableProperty ChuDauTuProperty = BindableProperty.Create(nameof(ChuDauTu), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: ChuDauTuPropertyChanged);
-        public static BindableProperty SoQuyetDinhProperty = BindableProperty.Create(nameof(SoQuyetDinh), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: SoQuyetDinhPropertyChanged);
-        public static BindableProperty SoBienBanProperty = BindableProperty.Create(nameof(SoBienBan), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: SoBienBanPropertyChanged);
-        public static BindableProperty DiaChiProperty = BindableProperty.Create(nameof(DiaChi), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: DiaChiPropertyChanged);
-        public static BindableProperty SoLuotVPProperty = BindableProperty.Create(nameof(SoLuotVP), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: SoLuotVPPropertyChanged);
-        public static BindableProperty NgayKiemTraCuoiProperty = BindableProperty.Create(nameof(NgayKiemTraCuoi), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayKiemTraCuoiPropertyChanged);
-        public static BindableProperty DienTichProperty = BindableProperty.Create(nameof(DienTich), typeof(string), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: DienTichPropertyChanged);
+        public static BindableProperty ChuDauTuProperty = CreateTwoWay<string>(nameof(ChuDauTu), ChuDauTuPropertyChanged);
+        public static BindableProperty SoQuyetDinhProperty = CreateTwoWay<string>(nameof(SoQuyetDinh), SoQuyetDinhPropertyChanged);
+        public static BindableProperty SoBienBanProperty = CreateTwoWay<string>(nameof(SoBienBan), SoBienBanPropertyChanged);
+        public static BindableProperty DiaChiProperty = CreateTwoWay<string>(nameof(DiaChi), DiaChiPropertyChanged);
+        public static BindableProperty SoLuotVPProperty = CreateTwoWay<string>(nameof(SoLuotVP), SoLuotVPPropertyChanged);
+        public static BindableProperty NgayKiemTraCuoiProperty = CreateTwoWay<string>(nameof(NgayKiemTraCuoi), NgayKiemTraCuoiPropertyChanged);
+        public static BindableProperty DienTichProperty = CreateTwoWay<string>(nameof(DienTich), DienTichPropertyChanged);
         /// <summary>
         /// Unlike the string properties above, NgayCap carries a DateTime, so the binding source
         /// must supply a DateTime or a value the binding can convert to one.
         /// </summary>
-        public static BindableProperty NgayCapProperty = BindableProperty.Create(nameof(NgayCap), typeof(DateTime), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayCapPropertyChanged);
-        public static BindableProperty NgayKhoiCongProperty = BindableProperty.Create(nameof(NgayKhoiCong), typeof(DateTime), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayKhoiCongPropertyChanged);
+        public static BindableProperty NgayCapProperty = CreateTwoWay<DateTime>(nameof(NgayCap), NgayCapPropertyChanged);
+        public static BindableProperty NgayKhoiCongProperty = CreateTwoWay<DateTime>(nameof(NgayKhoiCong), NgayKhoiCongPropertyChanged);
         /// <summary>
         /// For a List&lt;string&gt; property, the change check compares the old and new values with
         /// Equals, which for List is reference equality. Adding or removing items in the same list,
         /// or assigning the same instance again, does not invoke the callback. Only assigning a
         /// different list instance does.
         /// </summary>
-        public static BindableProperty FileGiayPhepProperty = BindableProperty.Create(nameof(FileGiayPhep), typeof(List<string>), typeof(ItemGiayPhepXD)
-           , defaultBindingMode: BindingMode.TwoWay, propertyChanged: FileGiayPhepPropertyChanged);
-        public static BindableProperty FileBanVeProperty = BindableProperty.Create(nameof(FileBanVe), typeof(List<string>), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: FileBanVePropertyChanged);
+        public static BindableProperty FileGiayPhepProperty = CreateTwoWay<List<string>>(nameof(FileGiayPhep), FileGiayPhepPropertyChanged);
+        public static BindableProperty FileBanVeProperty = CreateTwoWay<List<string>>(nameof(FileBanVe), FileBanVePropertyChanged);
         /// <summary>
         /// The command properties are OneWay and have no callback. The control only holds whatever
         /// Command the source supplies and does nothing itself when that command is replaced.
@@ -76,12 +64,9 @@
         /// FileBienBan, FileQuyetDinh and FileThiHanhQD repeat the FileGiayPhep list pattern. Each
         /// needs a new list instance assigned for its callback to fire.
         /// </summary>
-        public static BindableProperty FileBienBanProperty = BindableProperty.Create(nameof(FileBienBan), typeof(List<string>), typeof(ItemGiayPhepXD)
-           , defaultBindingMode: BindingMode.TwoWay, propertyChanged: FileBienBanPropertyChanged);
-        public static BindableProperty FileQuyetDinhProperty = BindableProperty.Create(nameof(FileQuyetDinh), typeof(List<string>), typeof(ItemGiayPhepXD)
-           , defaultBindingMode: BindingMode.TwoWay, propertyChanged: FileQuyetDinhPropertyChanged);
-        public static BindableProperty FileThiHanhQDProperty = BindableProperty.Create(nameof(FileThiHanhQD), typeof(List<string>), typeof(ItemGiayPhepXD)
-         , defaultBindingMode: BindingMode.TwoWay, propertyChanged: FileThiHanhQDPropertyChanged);
+        public static BindableProperty FileBienBanProperty = CreateTwoWay<List<string>>(nameof(FileBienBan), FileBienBanPropertyChanged);
+        public static BindableProperty FileQuyetDinhProperty = CreateTwoWay<List<string>>(nameof(FileQuyetDinh), FileQuyetDinhPropertyChanged);
+        public static BindableProperty FileThiHanhQDProperty = CreateTwoWay<List<string>>(nameof(FileThiHanhQD), FileThiHanhQDPropertyChanged);
         /// <summary>
         /// These view commands sit beside the file-list properties above but are declared
         /// independently. Each stays null until a binding or caller sets it.
@@ -96,26 +81,31 @@
         /// These four DateTime properties share the NgayCap rules: two-way binding, a value-type
         /// payload, and a callback that runs only when the new date differs from the previous one.
         /// </summary>
-        public static BindableProperty NgayKiemTraProperty = BindableProperty.Create(nameof(NgayKiemTra), typeof(DateTime), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayKiemTraPropertyChanged);
-        public static BindableProperty NgayBienBanProperty = BindableProperty.Create(nameof(NgayBienBan), typeof(DateTime), typeof(ItemGiayPhepXD)
-            , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayBienBanPropertyChanged);
-        public static BindableProperty NgayQuyetDinhProperty = BindableProperty.Create(nameof(NgayQuyetDinh), typeof(DateTime), typeof(ItemGiayPhepXD)
-          , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayQuyetDinhPropertyChanged);
-        public static BindableProperty NgayThiHanhQDProperty = BindableProperty.Create(nameof(NgayThiHanhQD), typeof(DateTime), typeof(ItemGiayPhepXD)
-        , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NgayThiHanhQDPropertyChanged);
+        public static BindableProperty NgayKiemTraProperty = CreateTwoWay<DateTime>(nameof(NgayKiemTra), NgayKiemTraPropertyChanged);
+        public static BindableProperty NgayBienBanProperty = CreateTwoWay<DateTime>(nameof(NgayBienBan), NgayBienBanPropertyChanged);
+        public static BindableProperty NgayQuyetDinhProperty = CreateTwoWay<DateTime>(nameof(NgayQuyetDinh), NgayQuyetDinhPropertyChanged);
+        public static BindableProperty NgayThiHanhQDProperty = CreateTwoWay<DateTime>(nameof(NgayThiHanhQD), NgayThiHanhQDPropertyChanged);
         /// <summary>
         /// NoiDung and TinhTrang return to the string pattern, each with its own change callback.
         /// </summary>
-        public static BindableProperty NoiDungProperty = BindableProperty.Create(nameof(NoiDung), typeof(string), typeof(ItemGiayPhepXD)
-       , defaultBindingMode: BindingMode.TwoWay, propertyChanged: NoiDungPropertyChanged);
-        public static BindableProperty TinhTrangProperty = BindableProperty.Create(nameof(TinhTrang), typeof(string), typeof(ItemGiayPhepXD)
-       , defaultBindingMode: BindingMode.TwoWay, propertyChanged: TinhTrangPropertyChanged);
+        public static BindableProperty NoiDungProperty = CreateTwoWay<string>(nameof(NoiDung), NoiDungPropertyChanged);
+        public static BindableProperty TinhTrangProperty = CreateTwoWay<string>(nameof(TinhTrang), TinhTrangPropertyChanged);
         /// <summary>
         /// XemFileBanVeCommand follows the other command properties: one-way, with no callback.
         /// </summary>
         public static BindableProperty XemFileBanVeCommandProperty = BindableProperty.Create(nameof(XemFileBanVeCommand), typeof(Command), typeof(ItemGiayPhepXD)
         , defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Registers a non-command property of this control: two-way by default, with a change
+        /// callback. T becomes the registered type, so it must be the type of the CLR wrapper
+        /// property; the compiler does not check that the two agree.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ItemGiayPhepXD)
+                , defaultBindingMode: BindingMode.TwoWay, propertyChanged: propertyChanged);
+        }
 
 
         /// <summary>
